Retrieved messages are always stored with their sent time set to the moment they are pulled down, because the response's received value is never looked at. When messages are fetched late, in batches, or again after a failure, they all appear to have been sent at the same moment. That makes the local message list misleading and out of order. The sent time should come from the received value when that value can be read, whether it is a date string or a number of milliseconds since 1970. When it is missing or cannot be read, the current local time stays the fallback.

Today CreateUpdoxSimpleMessage fills both SentOn and UserMessageModifiedDate with DateTime.Now. The header comment says so outright: both timestamps are the current local time and the received field is not used. The response does carry a received string, though, and for a message pulled by id that string is the only real account of when it arrived. Ignoring it means SentOn records when we asked for the message, not when it was sent.

The wanted outcome is narrow. SentOn should reflect received when that is possible. UserMessageModifiedDate should stay the local time of the save, because it describes our own handling of the row and not the message. I keep the two separate DateTime.Now calls as they are, so nothing changes for UserMessageModifiedDate and nothing changes for SentOn when received is absent.

The received type stays string. Changing it to DateTime would move parsing into the deserializer. Any value it cannot read would then make the whole MessageRetrieve call fail, and the caller that does ConnectToUpdox<MessageRetrieveResponse>("MessageRetrieve", ...) would lose the message entirely over a cosmetic field. Parsing inside the entity, with a fallback, keeps the exchange working whatever shape the timestamp has. It also keeps the public surface unchanged, so anything that serialises or reads received sees the same string.

Since the service's exact format is not pinned down here, the helper is tolerant in a fixed order. First it tries an exact match against a small table of formats. The table holds round-trip "o", ISO with and without fractional seconds and an offset, "yyyy-MM-dd HH:mm:ss", US month-first with 24-hour and with AM/PM, and the compact "yyyyMMddHHmmss" and "yyyyMMdd". After that comes a general DateTimeOffset.TryParse under the invariant culture. Last, a digits-only value is read as milliseconds since the Unix epoch. The compact formats go in the exact table on purpose. Otherwise an eight-digit date such as "20240305" would fall through to the epoch branch and come out as a few hours into 1970.

Culture matters. A bare DateTimeOffset.TryParse would use the thread culture, so "03/05/2024" could mean March or May depending on the machine. I pass CultureInfo.InvariantCulture to both the exact and the general parse, and NumberStyles.None with the invariant culture to long.TryParse, so only plain digits count as an epoch value. For strings without an offset I use DateTimeStyles.AssumeLocal, which matches how the rest of this object already thinks in local time. Every successful parse is returned as LocalDateTime, and the epoch value goes through ToLocalTime, so SentOn is always a local DateTime just as DateTime.Now was.

The edge cases follow from that order. A null, empty or whitespace-only received gives null from GetReceivedDate, and the caller falls back to DateTime.Now, which is exactly today's behaviour. Surrounding whitespace is trimmed before parsing. A string that matches none of the formats and is not all digits also yields null. A digits-only value so large that UnixEpoch.AddMilliseconds would run past DateTime.MaxValue throws ArgumentOutOfRangeException. I catch that one exception and return null rather than letting a bad timestamp abort the mapping. One corner remains: an eight-digit string that is not a valid calendar date, like "20241340", fails the exact formats and is then read as milliseconds. It gives a 1970 date rather than the current time. I accept that, since such a value is malformed either way.

Two examples. With received "2024-03-05T14:30:00Z", the present code stores SentOn as whatever DateTime.Now is at retrieval. The new code matches "yyyy-MM-ddTHH:mm:ssK" and stores 14:30 UTC on 5 March 2024 converted to local time. With received "1709649000000", the exact and general parses both fail and the epoch branch reads 1709649000000 milliseconds. That is 1709596800 seconds for midnight UTC on 5 March 2024 plus 52200 seconds, so again 14:30 UTC that day, shown in local time. With received null, both old and new code give DateTime.Now.

Besides the new helper, a few other things change. The file needs using System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. The class gains two private static readonly members, the epoch constant built with DateTimeKind.Utc and the format table. The header comment is now false and gets rewritten to say where SentOn comes from and that UserMessageModifiedDate is always local now. The summary on CreateUpdoxSimpleMessage gains a sentence on the fallback. The epoch conversion sits in its own static method so the try/catch does not clutter the main parsing path.

A test should pin down several things. An ISO string with a Z offset lands on the right local instant. A value without an offset is taken as local time, not shifted. "03/05/2024 14:30:00" means March under any thread culture. "20240305" is a date and not an epoch value. A thirteen-digit string maps to the matching UTC instant. Null, empty, garbage and an overflowing digit string all leave SentOn at the current time. In every case UserMessageModifiedDate stays the current time and every other mapped field is untouched.

@@ -2,11 +2,13 @@
  * Retrieved message that turns itself into an UpdoxSimpleMessage for local storage.
  * CreateUpdoxSimpleMessage copies subject and type, picks one body through GetContent, takes
  * display values and the entity ID from the from and to RecipientObject helpers, and maps
- * attachments through GetAttachments. Both timestamps are set to the current local time; the
- * received field is not used.
+ * attachments through GetAttachments. SentOn is read from the received field when it can be
+ * parsed and falls back to the current local time; UserMessageModifiedDate is always the current
+ * local time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelriRel.DataControls.GeneralModuleHelpers;
 using WinApp.GeneralModules.DataAccess.BizEntities;
 
@@ -14,6 +16,22 @@
 {
     public class MessageRetrieveResponse : UpdoxResponse
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Tried in order before the general parse; the compact forms keep digit-only dates from
+        // being read as epoch milliseconds.
+        private static readonly string[] ReceivedFormats =
+        {
+            "o",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.fffK",
+            "yyyy-MM-dd HH:mm:ss",
+            "MM/dd/yyyy HH:mm:ss",
+            "MM/dd/yyyy hh:mm:ss tt",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         public long messageId { get; set; }
         public string type { get; set; }
         public string subject { get; set; }
@@ -27,7 +45,8 @@
 
         /// <summary>
         /// The messageID argument, not the messageId property, becomes UpdoxMessageID; a null from
-        /// or to leaves From, To and EntityID null.
+        /// or to leaves From, To and EntityID null. SentOn is the received time in local time, or
+        /// the current local time when received is missing or cannot be read.
         /// </summary>
         public UpdoxSimpleMessage CreateUpdoxSimpleMessage(long messageID)
         {
@@ -35,7 +54,7 @@
             return new UpdoxSimpleMessage()
             {
                 UserMessageModifiedDate = DateTime.Now,
-                SentOn = DateTime.Now,
+                SentOn = GetReceivedDate() ?? DateTime.Now,
                 Subject = subject,
                 IsFax = type == "fax",
                 MessageType = type,
@@ -65,6 +84,47 @@
             return null;
         }
 
+        private DateTime? GetReceivedDate()
+        {
+            // Strings without an offset are taken as local time; an empty or unreadable value
+            // gives null so the caller can fall back to the current time.
+            if (string.IsNullOrWhiteSpace(received))
+            {
+                return null;
+            }
+
+            var value = received.Trim();
+            DateTimeOffset parsed;
+
+            if (DateTimeOffset.TryParseExact(value, ReceivedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed)
+                || DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed.LocalDateTime;
+            }
+
+            return GetEpochDate(value);
+        }
+
+        private static DateTime? GetEpochDate(string value)
+        {
+            // Digits only are read as milliseconds since 1970-01-01 UTC; out-of-range values give null.
+            long milliseconds;
+
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+
+            try
+            {
+                return UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         private List<UpdoxMessageAttachment> GetAttachments()
         {
             // A null list maps to null, while an empty list maps to an empty list.
